The steering code in AIController is harder to follow than its behaviour warrants. Being stuck is recorded as a nullable position whose value nobody reads, the stuck check spreads a simple two-state rule over nested branches, path planning spells out the same search twice with nested failure checks, and the obstacle sensor wraps two values in a private struct that its caller immediately unpacks. Please simplify these parts so each rule is stated once and can be tuned safely. Ships must steer, reverse, retry paths and avoid obstacles exactly as they do now, and the public members must not change.

I start with the stuck state, because it misleads most. The field _StuckPosition is a Vector3?, and its own comment admits that only its being null or not is read. CheckStuck stores transform.position in it, and MoveToDirection compares it to null. Anyone tuning this code has to find out that the stored position means nothing. The fact being kept is a yes or no, so a bool says it directly and the apology in the comment can go.

CheckStuck then turns that nullable into a local called stucked, enters a block if the ship is stopped or stucked, casts a ray, and branches again on stucked, on the ray, and on stopped. Written out, the cases are few. A stuck ship whose ray is clear becomes free. A free ship that has stopped with something ahead becomes stuck. A stuck ship that is still blocked stays as it is, and so does a stopped ship with a clear way ahead.

Those four cases collapse into one statement: once the ray is worth casting, the new state equals whether the way ahead is blocked, and only a change of state does any work. Past the guard, a free ship is necessarily a stopped one, so the inner test on stopped adds nothing. I can therefore leave early when the ship is neither stopped nor stuck, cast the ray, and compare its result with the flag. The ray is still cast under exactly the same condition, so a ship moving freely pays for no extra physics query.

Taking one example, a free ship has moved 0.05 since the last sample and the ray hits. Today stopped is true because 0.05 is below 0.1, stucked is false, so the second branch stores the position and adds TimeAfterStuck to _LastCheckTime. Under the new lines blocked is true and the flag is false; they differ, so the flag becomes true and the same TimeAfterStuck is added. If a later sample finds the ray clear, today's code nulls the field and adds TimeAfterUnstuck, and the new code sets the flag to false and adds that same constant.

It is tempting to fold the two hold times into a single constant, since one assignment now handles both transitions. I keep them apart. They are separate tuning knobs for entering and leaving the state, and a conditional on blocked picks the right one at no real cost in clarity. Merging them would take away a choice that somebody deliberately left open, which is not what a simplification should do.

The position sample also moves. At present _LastPosition is refreshed at the very end of the method, after the branches. With an early return that would be skipped for a ship that is under way, and the next comparison would run against a stale position. So the refresh has to come right after stopped is computed and before the return. Nothing between the two spots moves the ship or reads _LastPosition, so each sample still compares against the one before it.

MoveToDirection has to follow the field. A mechanical replacement would leave a negated flag with an else, so I put the exceptional case first: when stuck, full reverse with the opposite rudder, then return. The ordinary throttle and rudder follow without nesting. The expressions stay as they are, including the ternary that yields 0 when the heading is not ahead. I considered a Mathf.Max there, but with a negative speed it could produce a negative zero, and there is no reason to disturb arithmetic that already works. With a rudder dot of 0.4, a stuck ship gets throttle -1 and rudder -1 both before and after.

In MoveToPosition the path search appears twice, the second time with the target run through SampleNavmeshPoint, and each attempt has its own failure check. The rule is simply to try the target and, failing that, the snapped target. I move that into a small private helper beside SampleNavmeshPoint, written as two CalculatePath calls joined by a short-circuiting or. The order matters: sampling and the second search must happen only when the first search fails, and the operator guarantees that.

The two early exits that follow, no path and fewer than two corners, do the same thing, namely return. I join them in one condition, with the corner count tested second so that it is looked at only when a path has been found. The current code also writes the snapped position back into targetPosition, while the helper keeps it to itself. That is safe as long as the rest of the method does not read the snapped value; it probably overwrites targetPosition with a steering point, and I confirm that before relying on it. The same NavMeshPath object is passed to both attempts, as now.

SampleNavmeshPoint itself needs only a light touch. It builds a NavMeshHit that the first SamplePosition call overwrites, and it uses an index only to read _TargetPositionDistances. A foreach over the radii says the same and keeps the order 10, 30, 100, so the nearest radius that succeeds still wins. If none does, the source comes back unchanged and the second search runs on the same target, which is what happens today. I leave that redundant search alone, since skipping it is a change of behaviour rather than of shape.

The last piece is the obstacle sensor. PingSensor returns a PingHit that ApplyLocalAvoidance unpacks straight away into two locals, both of which were first given zero values that are then overwritten. A struct earns its keep when a pair travels; this pair goes one step. Returning the danger and handing out the normal through an out parameter matches how the file already uses out values, and it lets the private struct and its region disappear. A tuple would do as well, but it would be a new idiom here.

Inside the sensor I turn the miss into an early return of danger 0 with a zero normal, and I apply the rigidbody term only when there is a rigidbody, rather than adding half of a zero. The clamp stays last, after both contributions. Take a hit at 15 along a cast of 60: the base danger is 0.75. With no rigidbody both versions give 0.75. With an opposing term of 1 both reach 1.25 and clamp to 1, so the speed factor is -1. With a term of -1 both give 0.25 and a factor of 0.5.

No caller should notice any of this. The move task calls MoveToPosition, the scheduler calls UpdateAI, and other tasks use GetNearestPositionAroundTarget and LowHealth; none of those signatures changes. What changes is confined to private members: the field, the struct, the sensor's signature and the new helper. I rename nothing public, and I leave the steering formula in ApplyLocalAvoidance as it stands.

A test worth having would drive MoveToDirection on a ship held still in front of a physical obstacle and check that it goes into full reverse, that it stays there while the ray hits, and that it returns to forward throttle after the way clears and the hold time passes. A second ship that is moving with an obstacle ahead should never enter reverse through this check, which pins down the early return. For planning, a target slightly off the NavMesh should still yield a path. Those cases cover the places where a restructuring like this could slip.

@@ -57,9 +57,9 @@
 	private readonly float[] _TargetPositionDistances = new float[] { 10f, 30f, 100f };
 
 	/// <summary>
-	/// Non-null while the ship is reversing out of a stuck spot; only whether it is null is read.
-	/// </summary>
-	private Vector3? _StuckPosition = null;
+	/// True while the ship is reversing out of a stuck spot.
+	/// </summary>
+	private bool _IsStuck = false;
 	private Vector3 _LastPosition = Vector3.zero;
 	/// <summary>
 	/// Zero means CheckStuck has not yet taken its first sample.
@@ -150,18 +150,8 @@
 
 		NavMeshPath path = new NavMeshPath();
 		Vector3 searchPosition = transform.position + ShipController.Velocity * MovePredictionTime;
-		bool hasPath = NavMesh.CalculatePath(searchPosition, targetPosition, NavMesh.AllAreas, path);
-		if (!hasPath) {
-			// Retries with the target snapped onto the NavMesh.
-			targetPosition = SampleNavmeshPoint(targetPosition);
-			hasPath = NavMesh.CalculatePath(searchPosition, targetPosition, NavMesh.AllAreas, path);
-			if (!hasPath) {
-				return;
-			}
-		}
-
 		// Fewer than two corners leaves no segment to steer along.
-		if (path.corners.Length < 2) {
+		if (!TryFindPath(searchPosition, targetPosition, path) || path.corners.Length < 2) {
 			return;
 		}
 
@@ -215,14 +205,15 @@
 		CheckStuck();
 
 		float rudder = Vector3.Dot(direction, transform.right);
-		if (_StuckPosition == null) {
-			float forward = Vector3.Dot(direction, transform.forward);
-			ShipController.SetThrottle(forward > 0f ? forward * speed : 0f);
-			ShipController.SetRudder(rudder);
-		} else {
+		if (_IsStuck) {
 			ShipController.SetThrottle(-1f);
 			ShipController.SetRudder(-1f * Mathf.Sign(rudder));
-		}
+			return;
+		}
+
+		float forward = Vector3.Dot(direction, transform.forward);
+		ShipController.SetThrottle(forward > 0f ? forward * speed : 0f);
+		ShipController.SetRudder(rudder);
 	}
 
 	#endregion
@@ -234,15 +225,24 @@
 	/// unchanged, so the second CalculatePath sees the same target.
 	/// </summary>
 	private Vector3 SampleNavmeshPoint(Vector3 source) {
-		NavMeshHit hit = new NavMeshHit();
-
-		for (int i = 0; i < _TargetPositionDistances.Length; i++) {
-			if (NavMesh.SamplePosition(source, out hit, _TargetPositionDistances[i], NavMesh.AllAreas)) {
+		NavMeshHit hit;
+
+		foreach (float searchRadius in _TargetPositionDistances) {
+			if (NavMesh.SamplePosition(source, out hit, searchRadius, NavMesh.AllAreas)) {
 				return hit.position;
 			}
 		}
 
 		return source;
+	}
+
+	/// <summary>
+	/// Fills path with a route from source to target. When there is none, retries once with the
+	/// target snapped onto the NavMesh. Returns false when both searches fail.
+	/// </summary>
+	private bool TryFindPath(Vector3 source, Vector3 target, NavMeshPath path) {
+		return NavMesh.CalculatePath(source, target, NavMesh.AllAreas, path)
+			|| NavMesh.CalculatePath(source, SampleNavmeshPoint(target), NavMesh.AllAreas, path);
 	}
 
 	/// <summary>
@@ -281,24 +281,19 @@
 
 		_LastCheckTime = Time.timeSinceLevelLoad;
 		bool stopped = (_LastPosition - transform.position).magnitude < 0.1f;
-		bool stucked = _StuckPosition != null;
-
-		if (stopped || stucked) {
-			bool raycast = Physics.Raycast(transform.position, transform.forward,
-				ShipController.Length * 2f, Layers.Masks.PhysicalObstacles);
-
-			if (stucked) {
-				if (!raycast) {
-					_StuckPosition = null;
-					_LastCheckTime += TimeAfterUnstuck;
-				}
-			} else if (stopped && raycast) {
-				_StuckPosition = transform.position;
-				_LastCheckTime += TimeAfterStuck;
-			}
-		}
-
 		_LastPosition = transform.position;
+
+		if (!stopped && !_IsStuck) {
+			return;
+		}
+
+		// From here on the ship is stuck exactly when the way ahead is blocked.
+		bool blocked = Physics.Raycast(transform.position, transform.forward,
+			ShipController.Length * 2f, Layers.Masks.PhysicalObstacles);
+		if (blocked != _IsStuck) {
+			_IsStuck = blocked;
+			_LastCheckTime += blocked ? TimeAfterStuck : TimeAfterUnstuck;
+		}
 	}
 
 	/// <summary>
@@ -334,50 +329,35 @@
 	/// normal. With no hit, danger 0 leaves both speed and heading unchanged.
 	/// </summary>
 	private void ApplyLocalAvoidance(ref Vector3 direction, ref float speed) {
-		Vector3 normal = Vector3.zero;
-		float danger = 0f;
-		var pingHit = PingSensor();
-		normal = Vector3.Normalize(Vector3.Scale(pingHit.Normal, new Vector3(1f, 0f, 1f)));
-		danger = pingHit.Danger;
+		Vector3 normal;
+		float danger = PingSensor(out normal);
+		normal = Vector3.Normalize(Vector3.Scale(normal, new Vector3(1f, 0f, 1f)));
 		speed *= ((1f - danger) * 2f - 1f);
 		direction = Vector3.Slerp(direction, normal, danger / 2f);
 	}
 	/// <summary>
-	/// Sphere-casts forward with the ship's width as radius. Danger is 1 - hit distance / cast
-	/// length, so a hit at 15 of 60 gives 0.75. A moving rigidbody adds half of its clamped
-	/// opposing-velocity term: head-on traffic raises danger and traffic going the same way lowers
-	/// it.
-	/// </summary>
-	private PingHit PingSensor() {
+	/// Sphere-casts forward with the ship's width as radius and returns the danger. Danger is 1 -
+	/// hit distance / cast length, so a hit at 15 of 60 gives 0.75. A moving rigidbody adds half of
+	/// its clamped opposing-velocity term: head-on traffic raises danger and traffic going the same
+	/// way lowers it. With no hit, danger is 0 and normal is zero.
+	/// </summary>
+	private float PingSensor(out Vector3 normal) {
 		var ray = new Ray(transform.position, transform.forward);
 		float velocityLen = ShipController.Speed;
 		float rayLen = velocityLen * HitPredictionTime;
 		RaycastHit hit;
-		if (Physics.SphereCast(ray, ShipController.Width, out hit, rayLen, Layers.Masks.PhysicalObstacles)) {
-			float danger = 1f - hit.distance / rayLen;
-			float speedDanger = 0f;
-			if (hit.rigidbody != null) {
-				speedDanger = Mathf.Clamp(-Vector3.Dot(hit.rigidbody.velocity, ShipController.Velocity) / Mathf.Abs(velocityLen), -1f, 1f);
-			}
-			danger = Mathf.Clamp01(danger + speedDanger * 0.5f);
-			return new PingHit() {
-				Normal = hit.normal,
-				Danger = danger,
-			};
-		}
-		return new PingHit() {
-			Normal = Vector3.zero,
-			Danger = 0f,
-		};
-	}
-
-	#endregion
-
-	#region Private structs
-
-	private struct PingHit {
-		public Vector3 Normal;
-		public float Danger;
+		if (!Physics.SphereCast(ray, ShipController.Width, out hit, rayLen, Layers.Masks.PhysicalObstacles)) {
+			normal = Vector3.zero;
+			return 0f;
+		}
+
+		normal = hit.normal;
+		float danger = 1f - hit.distance / rayLen;
+		if (hit.rigidbody != null) {
+			float speedDanger = Mathf.Clamp(-Vector3.Dot(hit.rigidbody.velocity, ShipController.Velocity) / Mathf.Abs(velocityLen), -1f, 1f);
+			danger += speedDanger * 0.5f;
+		}
+		return Mathf.Clamp01(danger);
 	}
 
 	#endregion
